The map screen restores the last chosen bow without checking whether that bow is still usable. If the saved choice is the fire, poison or ice bow and its upgrade level is 0, that bow appears selected and stays the active choice for the next stage. It is shown dimmed and cannot be clicked. In that case the screen should fall back to the normal bow.

In Start, the switch on GameManager.GetInstance().SelectBow runs before BowFire, BowPoison and BowIce are read from VariableSave. The highlight is therefore picked with no knowledge of which bows are upgraded. Update dims the bows whose upgrade value is not above 0, and it only enables the colliders of upgraded bows. A non-upgraded bow still gets its select highlight if SelectBow names it, and SelectBow keeps that value. OnclickMap then loads gameplay with a bow the player cannot pick on this screen. They also cannot deselect it except by clicking another bow. The likely way into this state is a SelectBow value kept from an earlier session, or upgrade data that was reset.

The fix starts with ordering. The key_stage and upgrade values must be loaded before the bow switch, so the check has real numbers to work with. key_stage moves up with them; it is only used by the star loop further down, so its place does not matter. I then work out the bow to highlight first. If SelectBow is 2, 3 or 4 and the matching upgrade is not above 0, I treat it as 1, so PickBowNormal runs and writes SelectBow = 1. I keep the switch and the four Pick methods as they are, because those methods already pair the highlight slot with the stored value. A small helper, IsBowUnlocked, holds the mapping from bow number to upgrade field. It sits next to the Pick methods so the pairing of 2, 3, 4 with fire, poison and ice stays in one place. I considered fixing it inside Update instead, by clearing the highlight there. That would run every frame and still leave SelectBow pointing at a locked bow, so I chose Start.

Edge cases. Values outside 1..4 still highlight nothing and leave SelectBow unchanged; the range check only covers 2..4 and the helper returns true for anything else. The normal bow is never treated as locked. An upgraded choice behaves exactly as before. I update the comment above the switch to describe the fallback, since it would otherwise be incomplete.

Two examples. With SelectBow = 2 and upgradeBow1 = 0, the present code activates select[1] and leaves SelectBow at 2. The new code activates select[0] and sets SelectBow to 1. With SelectBow = 3 and upgradeBow2 = 1, both versions activate select[2] and keep 3. An existing test expects select[2] active while BowAll[1] has its collider enabled, which is that second case, so it still holds.

A test should pin the fallback case: SelectBow = 4 with upgradeBow3 = 0 should end with select[0] active, select[3] inactive and SelectBow equal to 1. A second test should check that an upgraded ice bow with SelectBow = 4 still highlights select[3].

@@ -45,26 +45,31 @@
 		ads.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
 		ads.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "ShowAds";
 		Time.timeScale = 1;
-		// SelectBow values 1..4 map to highlight slots 0..3. Other values highlight nothing and
-		// leave SelectBow unchanged.
-		switch(GameManager.GetInstance().SelectBow){
-		case 1:
-			PickBowNormal();
-			break;
-		case 2:
-			PickBowFire();
-			break;
-		case 3:
-			PickBowPoison();
-			break;
-		case 4:
-			PickBowIce();
-			break;
-		}
 		key_stage = VariableSave.key_stage;
 		BowFire = VariableSave.upgradeBow1;
 		BowPoison = VariableSave.upgradeBow2;
 		BowIce = VariableSave.upgradeBow3;
+		// SelectBow values 1..4 map to highlight slots 0..3. A saved choice of a bow that is not
+		// upgraded falls back to the normal bow. Other values highlight nothing and leave
+		// SelectBow unchanged.
+		int selected = GameManager.GetInstance().SelectBow;
+		if(selected >= 2 && selected <= 4 && !IsBowUnlocked(selected)){
+			selected = 1;
+		}
+		switch(selected){
+		case 1:
+			PickBowNormal();
+			break;
+		case 2:
+			PickBowFire();
+			break;
+		case 3:
+			PickBowPoison();
+			break;
+		case 4:
+			PickBowIce();
+			break;
+		}
 		// Saved stars, when present, replace the in-memory array.
 		if(ES2.Exists("star_key")){
 			GameManager.GetInstance().star =  ES2.LoadArray<int>("star_key");
@@ -157,6 +162,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The normal bow (1) is always usable; fire, poison and ice (2..4) need an upgrade above 0.
+	/// </summary>
+	bool IsBowUnlocked(int bow){
+		switch(bow){
+		case 2:
+			return BowFire > 0;
+		case 3:
+			return BowPoison > 0;
+		case 4:
+			return BowIce > 0;
+		}
+		return true;
+	}
 	void PickBowNormal(){
 		ClickBow(0);
 		GameManager.GetInstance().SelectBow = 1;
